If creating any of the patient command handlers fails while the very first request is setting up the command tables, the service never recovers. In most cases every later request then fails with an unrelated duplicate-key error, even when the original cause was brief and is long gone, and the real cause appears only once. A failed setup should leave nothing behind: the next request should try again from the start, and either work normally or report the actual problem. When setup succeeds, the commands available with and without ADT must stay exactly as they are.

Init fills two static dictionaries directly, one Add per command, and sets _INIT to true only on its last line. Every Add also constructs a handler. If one of those constructors throws, Init leaves with _INIT still false and with whatever was added before the failure still sitting in the static tables. The guard at the top then lets the next request in again, and it starts adding from the first command.

That second run cannot succeed. Its first Add uses the InitialLoad key, which is already there from the failed run, and Dictionary.Add throws ArgumentException on an existing key. The comment above the guard mentions this behaviour of Add as the reason for running only once, but _INIT covers only the run that finished, not one that broke off. Since the tables are static, the state probably lasts until the process is restarted.

Take a first request during which the PatientADTSearchHandler constructor throws. Under the present lines the ADT table keeps InitialLoad, Update and Add, and the caller sees the constructor's own exception. The second request runs Init again, reaches the InitialLoad line and gets the duplicate-key ArgumentException, and so does each request after it. With the new lines the three entries live in a local dictionary that is dropped when the exception leaves Init. The second request starts with two empty local tables, and if the constructor works this time, both fields are assigned and the request goes on to its handler lookup.

A later failure shows the same thing on the other table. Suppose all fifteen ADT entries are added and then the GetContactsHandler for the non-ADT table fails. Today the ADT table is complete and the other holds only InitialLoad, yet the next request still dies on the first ADT Add. The one failure that is harmless today is the first constructor of all, because nothing has been added by then. So recovery currently depends on which handler breaks, which is no behaviour anyone would choose.

I could clear both tables at the start of Init, and under the lock that would also work. I could also replace Add with the indexer, which overwrites silently. The indexer would hide a command registered twice by mistake, which Add reports loudly, so I want to keep Add. Between clearing and building aside, I prefer building aside: the static fields then never refer to a half-filled table, and nobody has to remember a clean-up step when Init is next touched. The price is that each registration line now names a local instead of a field.

Replacing the fields has a consequence for locking. Process currently locks on _PatientHandlerMap itself. If Init assigns a new dictionary to that field, threads arriving before and after the assignment would lock different objects, and before the first success the field would be null, which lock rejects. I therefore add a separate readonly object, _InitLock, that never changes, and Process locks on that. The old lock object is a private field, so no other class can name it and rely on it.

The order at the end of Init matters. Both assignments come after the last constructor call, and _INIT is set after both. Assigning a reference to a static field does not throw, so no failure can leave one table published and the other not. Every request takes _InitLock before going further, so a thread that gets past it sees the completed fields. If Init throws, the exception leaves Process before any lookup, so the null fields are never read.

A retry does construct the handlers again from the beginning, including those that had succeeded the first time. If some constructor has a lasting side effect, it would happen once per attempt; whether any does still has to be checked in the handler classes, but constructors of command handlers are probably light. If the cause is permanent, each request now fails with the constructor's real exception, which is far more useful than the duplicate-key error. Threads waiting on the lock during a failed attempt simply make the next attempt in turn.

Nothing should change on the successful path. The same handlers are registered under the same PatientUICommand names in the same order, and a single successful run serves all later requests. The comments need care, though: the header says the lock is on the non-ADT table, and the guard comment explains itself by Add throwing on existing keys. Both would be wrong afterwards, so I reword them.

A test should make one handler constructor fail on its first call only, send a request and expect that exact exception, then send a second request and expect it to get through setup. Failing once in the ADT part and once in the shared part covers both tables. It should also pin that after success the tables hold fifteen and five commands. The constructors are called directly, so forcing a failure probably needs some arrangement inside a handler's own dependencies.

@@ -1,7 +1,7 @@
 /*
  * Routes patient UI requests by command name to a handler object, choosing between two command
  * tables depending on whether ADT is supported. Both tables are static and filled once, on first
- * use, by Init under a lock on the non-ADT table; afterwards each request only reads them. The ADT
+ * use, by Init under a dedicated lock; afterwards each request only reads them. The ADT
  * table maps fifteen commands, while the other holds only the five commands shared by both sides.
  * PatientControlDO is a serializable UI control description that also carries a grid control.
  */
@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Shared by all instances; keys are PatientUICommand names as produced by ToString.
+        /// Both stay null until Init has built the two tables completely.
         /// </summary>
-        private static Dictionary<string, IClientCmdHandler> _PatientHandlerMap = new Dictionary<string, IClientCmdHandler>();
-        private static Dictionary<string, IClientCmdHandler> _PatientADTHandlerMap = new Dictionary<string, IClientCmdHandler>();
+        private static Dictionary<string, IClientCmdHandler> _PatientHandlerMap;
+        private static Dictionary<string, IClientCmdHandler> _PatientADTHandlerMap;
+
+        /// <summary>
+        /// Guards Init. The tables cannot serve as the lock because Init replaces them.
+        /// </summary>
+        private static readonly object _InitLock = new object();
 
         /// <summary>
         /// Set only at the end of Init, after both tables are fully filled.
@@ -36,7 +42,7 @@
         {
             // The lock makes concurrent first requests wait until one thread has filled the
             // tables.
-            lock (_PatientHandlerMap) Init();
+            lock (_InitLock) Init();
 
             bool isADTSupport = PatientUIUtility.IsADTSupported();
             // The dictionary indexer throws KeyNotFoundException for a command not in the chosen
@@ -49,35 +55,41 @@
 
         private static void Init()
         {
-            // Needed because Dictionary.Add throws on a key that already exists, so the tables
-            // must be filled only once.
+            // One successful run serves all later requests.
             if (_INIT) return;
+
+            // Filled aside and published at the end: if a handler constructor throws, the partly
+            // filled tables are dropped and the next request starts again from empty ones.
+            Dictionary<string, IClientCmdHandler> adtHandlerMap = new Dictionary<string, IClientCmdHandler>();
+            Dictionary<string, IClientCmdHandler> handlerMap = new Dictionary<string, IClientCmdHandler>();
 
             #region Add function for UIconfig for Patient
             //Adt
-            _PatientADTHandlerMap.Add(PatientUICommand.InitialLoad.ToString(), new PatientADTInitialLoadHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.Update.ToString(), new PatientADTUpdateHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.Add.ToString(), new PatientADTAddHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.SearchPatient.ToString(), new PatientADTSearchHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.LoadControlConfig.ToString(), new PatientADTLoadControlConfigHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.SaveControlConfig.ToString(), new PatientADTSaveControlConfigHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.ApplySavedComboFilter.ToString(), new PatientADTApplyFilterViewHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.ApplyComboFilter.ToString(), new PatientADTApplyFilterConfigHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.DeleteSavedComboFilter.ToString(), new PatientADTDeleteFilterViewHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.LoadComboFilterConfig.ToString(), new PatientADTLoadComboFilterHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.LoadDetails.ToString(), new PatientADTLoadDetailsHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.GetContacts.ToString(), new GetContactsHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.GetSearchCategory.ToString(), new GetSearchCategory());
-            _PatientADTHandlerMap.Add(PatientUICommand.IsADTSupported.ToString(), new IsADTSupportedHandler());
-            _PatientADTHandlerMap.Add(PatientUICommand.SaveComboFilter.ToString(), new SaveAsComboFilterConfigHandler());
+            adtHandlerMap.Add(PatientUICommand.InitialLoad.ToString(), new PatientADTInitialLoadHandler());
+            adtHandlerMap.Add(PatientUICommand.Update.ToString(), new PatientADTUpdateHandler());
+            adtHandlerMap.Add(PatientUICommand.Add.ToString(), new PatientADTAddHandler());
+            adtHandlerMap.Add(PatientUICommand.SearchPatient.ToString(), new PatientADTSearchHandler());
+            adtHandlerMap.Add(PatientUICommand.LoadControlConfig.ToString(), new PatientADTLoadControlConfigHandler());
+            adtHandlerMap.Add(PatientUICommand.SaveControlConfig.ToString(), new PatientADTSaveControlConfigHandler());
+            adtHandlerMap.Add(PatientUICommand.ApplySavedComboFilter.ToString(), new PatientADTApplyFilterViewHandler());
+            adtHandlerMap.Add(PatientUICommand.ApplyComboFilter.ToString(), new PatientADTApplyFilterConfigHandler());
+            adtHandlerMap.Add(PatientUICommand.DeleteSavedComboFilter.ToString(), new PatientADTDeleteFilterViewHandler());
+            adtHandlerMap.Add(PatientUICommand.LoadComboFilterConfig.ToString(), new PatientADTLoadComboFilterHandler());
+            adtHandlerMap.Add(PatientUICommand.LoadDetails.ToString(), new PatientADTLoadDetailsHandler());
+            adtHandlerMap.Add(PatientUICommand.GetContacts.ToString(), new GetContactsHandler());
+            adtHandlerMap.Add(PatientUICommand.GetSearchCategory.ToString(), new GetSearchCategory());
+            adtHandlerMap.Add(PatientUICommand.IsADTSupported.ToString(), new IsADTSupportedHandler());
+            adtHandlerMap.Add(PatientUICommand.SaveComboFilter.ToString(), new SaveAsComboFilterConfigHandler());
 
             //Add common functions which are shared by fake side and ADT side
-            _PatientHandlerMap.Add(PatientUICommand.InitialLoad.ToString(), new PatientADTInitialLoadHandler());
-            _PatientHandlerMap.Add(PatientUICommand.GetContacts.ToString(), new GetContactsHandler());
-            _PatientHandlerMap.Add(PatientUICommand.GetSearchCategory.ToString(), new GetSearchCategory());
-            _PatientHandlerMap.Add(PatientUICommand.IsADTSupported.ToString(), new IsADTSupportedHandler());
-            _PatientHandlerMap.Add(PatientUICommand.SaveComboFilter.ToString(), new SaveAsComboFilterConfigHandler());
+            handlerMap.Add(PatientUICommand.InitialLoad.ToString(), new PatientADTInitialLoadHandler());
+            handlerMap.Add(PatientUICommand.GetContacts.ToString(), new GetContactsHandler());
+            handlerMap.Add(PatientUICommand.GetSearchCategory.ToString(), new GetSearchCategory());
+            handlerMap.Add(PatientUICommand.IsADTSupported.ToString(), new IsADTSupportedHandler());
+            handlerMap.Add(PatientUICommand.SaveComboFilter.ToString(), new SaveAsComboFilterConfigHandler());
 
+            _PatientADTHandlerMap = adtHandlerMap;
+            _PatientHandlerMap = handlerMap;
             _INIT = true;
             #endregion
         }
